Code that holds a `PlayerFrameLink` has no way to learn that the link has changed. Its properties can be assigned from several places, and `Restore` puts an undo snapshot back into the same instance without telling anyone, so a view of the link can go stale. Please give the link a public `Changed` event. It should fire after a property assignment, after the trigger list is replaced, after the link is told that its triggers changed, and once after a restore. Reassigning an equal id, raw link text, alignment, index or checked value should stay silent, and so should reading a link from XML.

The settable properties of `PlayerFrameLink` write straight to their backing fields. `Alignment`, `Index` and `Checked` each have a setter that is a single assignment, and `Link` hands its backing field by ref to the localized store. `Restore` builds a `StreamingContext` and calls `SetObjectData` on the same instance. None of these leaves any signal behind. Anyone who displays a link has to reread it at moments they guess themselves.

Assignments do come from elsewhere: the trigger wizard's view models set both `Link` and `Alignment` on a link they were given. The sharper case is `Restore`, because the object reference stays the same while its contents change. A holder cannot notice an undo by comparing references, so the link itself has to announce it.

I add one plain `EventHandler` event, `Changed`, with the link as sender. Implementing `INotifyPropertyChanged` is the obvious alternative, but it adds an interface to the class, and data-binding code looks for that interface by itself. Existing bindings to a link, if there are any, could then start to behave differently. A restore also replaces everything at once, so a property name says little there. A single "something changed, read me again" event covers assignment and restore in the same way.

`Id`, `XmlLink`, `Alignment`, `Index` and `Checked` go through a small generic helper that compares the old and new values with `EqualityComparer<T>.Default`, and assigns and raises only when they differ. Take a link whose `Alignment` is "left". Today, assigning "right" changes the field and nobody hears of it; with the helper the field changes and `Changed` fires once. Assigning "right" a second time leaves the field at "right" and fires nothing. String comparison here is ordinal, so going from "left" to "Left" counts as a change, which is correct because the stored value really is different.

`Link` cannot use that helper. Its setter updates a localized store for the current project's languages, and the displayed text may be the same before and after even though an entry in the store is new. Comparing displayed text could therefore hide a real change, so `Link` raises on every assignment. The `LocalizedLinkString` setter also raises every time, and it always stores the instance it is given. If I skipped the assignment for an equal value, the caller's object might not become the one the link holds. The cost is an occasional redundant notification, and a handler must not assign `Link` unconditionally, because that would call the handler again.

The triggers need more care. The `TriggersList` setter creates a new `TriggerCollection`, points each trigger at the link and adds them all, and `ReadXml` uses that same setter after it has collected the trigger elements. If the setter simply raised the event, a subscriber on a link being read would be called before the `localizedLink` element is processed, and would see a half-read link. I therefore move the replacement work into a private method, `ReplaceTriggers`. The setter calls it and then raises, while `ReadXml` calls it alone. Reading produces the same collection as before, with the same owner, and stays silent.

`ITriggerProvider.NotifyTriggerChange` is already a hook for hearing about trigger changes, and its body is empty. Raising `Changed` there is the natural use for it. Elsewhere in the program a trigger is added directly through `playerFrameLink.Triggers.Add`, and whether the collection calls the hook in that case still has to be checked. The same limit applies to someone who alters the `LocalizedString` object in place: the link does not observe its contents. The event's doc comment names what raises it, so it does not promise more than that.

For `Restore`, I raise after `SetObjectData` returns, so that a handler sees the id, text, alignment and triggers all from the same snapshot. The call belongs in `Restore` and not in `SetObjectData`, since the deserialization constructor also goes through the latter. If a snapshot moves `Index` from 4 back to 2 and `Checked` from false back to true, today both fields change silently. With the event, the subscriber gets one call and reads 2 and true. A restore that happens to bring back identical values still raises once, because comparing every field, including the trigger collection, would cost more than a spare refresh.

The stored data does not change. No serialization key or XML name is involved, and subscribers are not part of what a link saves. With no subscribers, the null-conditional invoke does nothing, so code that never attaches a handler gets the same property values as today.

Tests should pin down the count of notifications as well as their presence: one for a new `Alignment`, none for an equal one, one for each `Link` assignment, and one per `Restore`, with the restored values already readable inside the handler. Replacing `TriggersList` should raise once, with every trigger already pointing at the link. A null array should still throw, and no event should follow it. Finally, reading XML that contains triggers into a link with a subscriber should raise nothing.

@@ -80,14 +80,14 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set { SetAndNotify(ref id, value); }
         }
 
         [XmlAttribute("value")]
         public string XmlLink
         {
             get { return link; }
-            set { link = value; }
+            set { SetAndNotify(ref link, value); }
         }
 
         [XmlIgnore]
@@ -97,7 +97,12 @@
             // the raw link as base value; with no open project the languages argument is null. The
             // setter passes the backing field by ref so the localized store can update it.
             get { return LocalizedLinkString[ProjectProvider.Current?.Languages, link]; }
-            set { LocalizedLinkString.Set(ProjectProvider.Current?.Languages, value, ref link); }
+            set
+            {
+                LocalizedLinkString.Set(ProjectProvider.Current?.Languages, value, ref link);
+                // Always raised: equal displayed text can still mean a new localized entry.
+                OnChanged();
+            }
         }
 
         [XmlElement("localizedLink")]
@@ -106,7 +111,11 @@
             // Created on first read so callers never see null, but until then the field stays
             // null, which WriteXml checks to skip the localized element.
             get => localizedLinkString ?? (localizedLinkString = new());
-            set => localizedLinkString = value;
+            set
+            {
+                localizedLinkString = value;
+                OnChanged();
+            }
         }
 
         private LocalizedString localizedLinkString;
@@ -122,21 +131,21 @@
         public string Alignment
         {
             get { return alignment; }
-            set { alignment = value; }
+            set { SetAndNotify(ref alignment, value); }
         }
 
         [XmlAttribute("index")]
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set { SetAndNotify(ref index, value); }
         }
 
         [XmlAttribute("checked")]
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; }
+            set { SetAndNotify(ref _checked, value); }
         }
 
         [XmlIgnore]
@@ -157,14 +166,8 @@
             }
             set
             {
-                // Replaces the whole collection with a new one owned by this link and points each
-                // trigger back at this link before adding it; a null value throws in the loop.
-                triggers = new TriggerCollection(this);
-                foreach (var t in value)
-                {
-                    t.ITrigger = this;
-                }
-                triggers.AddRange(value);
+                ReplaceTriggers(value);
+                OnChanged();
             }
         }
 
@@ -172,6 +175,36 @@
         public ITriggerCollection Triggers => triggers;
 
         private ITriggerCollection triggers;
+
+        /// <summary>
+        /// Raised after a property is assigned, after NotifyTriggerChange and once after Restore.
+        /// Equal values for Id, XmlLink, Alignment, Index and Checked do not raise it, nor does
+        /// ReadXml.
+        /// </summary>
+        public event EventHandler Changed;
+
+        private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnChanged();
+            }
+        }
+
+        private void ReplaceTriggers(ITriggerBase[] value)
+        {
+            // Replaces the whole collection with a new one owned by this link and points each
+            // trigger back at this link before adding it; a null value throws in the loop.
+            triggers = new TriggerCollection(this);
+            foreach (var t in value)
+            {
+                t.ITrigger = this;
+            }
+            triggers.AddRange(value);
+        }
 
         public void Publish(bwEvtCustomObject evtLink, IPlayerService service, bwContent content)
         {
@@ -296,6 +329,9 @@
         {
             StreamingContext context = new StreamingContext(StreamingContextStates.Other, state);
             SetObjectData(state.Info, context);
+            // Raised here and not in SetObjectData, which the deserialization constructor also
+            // uses; by now every field holds its restored value.
+            OnChanged();
         }
 
         /// <summary>
@@ -325,6 +361,7 @@
         }
         void ITriggerProvider.NotifyTriggerChange()
         {
+            OnChanged();
         }
         string ITriggerProvider.Name => Link;
         ITriggerCollection ITriggerProvider.Triggers => Triggers;
@@ -510,9 +547,9 @@
                 {
                     reader.ReadEndElement();
                 }
-                // Without a triggers element this setter is not run and the constructor's empty
-                // collection stays.
-                TriggersList = list.ToArray();
+                // Without a triggers element this is not run and the constructor's empty
+                // collection stays. Changed is not raised, as the link is only half read here.
+                ReplaceTriggers(list.ToArray());
             }
             if (reader.IsStartElement(XmlSerializationConstants.LocalizedLink))
             {
